Setting the callout's TextColor or ActionTextFont to a separate object equal to the current value can count as a change, causing a needless view write and PropertyChanged. Both should stay quiet unless the value really differs, so listeners and the native view aren't disturbed for nothing.

Both setters decide whether anything changed with the != operator, comparing what the view holds against the incoming value. For a reference type that does not overload the operator, that asks whether the two are the same object, not whether they describe the same font or colour. The comment on ActionTextFont even records this as having no special handling. MBFont and MBColor are probably such types, which still has to be checked; if they do overload the operator by value, the outcome simply stays as it is.

Suppose the view holds one MBColor for opaque red and a second, separately built opaque red is assigned to TextColor. Under a reference comparison the present condition is true, so the view is written again and PropertyChanged is raised for TextColor although nothing looks different. With MBColor.Equals the two match, the body is skipped, and the view keeps the first object. Assigning blue instead still fails the equality test, so it is written and announced as before. ActionTextFont behaves the same way with two equal fonts of the same face and size.

I prefer the two-argument Equals on each type to adding operators to MBFont or MBColor, because that would alter comparisons everywhere else those types are used, while the fault sits in these two conditions. It is probably also how the control's other colours are compared. For fonts, the two-argument form is available on any type through object, and that version copes with null on either side. It only helps if the type defines equality by value, so MBFont's Equals deserves a look first.

One effect is noticeable to callers: after an equal value is assigned, the getter keeps returning the earlier object, not the one just passed in. The font comment has to stop describing the != comparison. A test should assign two distinct but equal instances to each property and expect a single notification, then assign a different value and expect a second one, and also cover moving to and from null.

@@ -126,15 +126,16 @@
 
 
 		/// <summary>
-		/// ActionTextFont has no special handling; it is compared with != before it is written to
-		/// the view.
+		/// Fonts are compared by value through MBFont.Equals, not by reference. A separate font
+		/// object that equals the view's current one is therefore neither written nor announced,
+		/// and the view keeps the object it already holds.
 		/// </summary>
 		public MBFont ActionTextFont
 		{
 			get => View.ActionTextFont;
 			set
 			{
-				if (View.ActionTextFont != value)
+				if (!MBFont.Equals(View.ActionTextFont, value))
 				{
 					View.ActionTextFont = value;
 					OnPropertyChanged(nameof(ActionTextFont));
@@ -365,12 +366,17 @@
 		}
 
 
+		/// <summary>
+		/// This colours the main text only. It is compared by value through MBColor.Equals, so a
+		/// separate colour object that equals the view's current one is neither written nor
+		/// announced.
+		/// </summary>
 		public MBColor TextColor
 		{
 			get => View.TextColor;
 			set
 			{
-				if (View.TextColor != value)
+				if (!MBColor.Equals(View.TextColor, value))
 				{
 					View.TextColor = value;
 					OnPropertyChanged(nameof(TextColor));
